The groups in the manage-content list appear in the order their users first shared something, so finding one person in a busy session means scanning the whole list. List the groups alphabetically by user name, ignoring case, and keep that order as new users start sharing. Names that differ only in case should stay in arrival order. Anything that goes through the groups will meet them in this order.

When content arrives for a user who has no group yet, a new group goes into _pendingGroups and a callback is queued on the UI thread. That callback calls ContentGroups.Add(newGroup), which always appends. The order of the list is therefore the order in which the callbacks run, which says nothing about the names. If Zoe, anna and Mark start sharing in that sequence, ContentGroups holds Zoe, anna, Mark.

I want each new group placed where its name belongs at the moment it enters the collection. A small helper walks the existing groups while their name compares less than or equal to the new one, then inserts at that index. With the same arrivals, Zoe goes to index 0, anna also goes to 0 because Zoe sorts after it, and Mark steps past anna and stops at Zoe, landing at index 1. The result is anna, Mark, Zoe. Since every insertion starts from an ordered list and leaves an ordered list, no full sort is needed, and taking a group out cannot disturb the order.

The alternative is to append as today and then sort, or to build a fresh ordered collection. ContentGroups is an ObservableCollection, so a single Insert raises one precise change for a bound view, while a rebuild would make the view start over and could lose selection or scroll position. The index also has to be worked out inside the callback, not when the group is created. Two new users can be pending together, and an index taken early could be stale by the time the first of them is in. Calling the helper under the existing lock keeps the insertion and the removal from _pendingGroups together, so a locked lookup still finds the group in one of the two lists.

For the comparison I use the current culture and ignore case, because these are names that people read. An ordinal comparison would put anna after Zoe, which looks broken. Group lookup uses plain equality on UserName, so Anna and anna remain two separate groups. They compare as equal here, and the less-than-or-equal test puts the later arrival after the earlier one: with Anna present, anna goes to index 1. string.Compare also accepts null, so a missing name sorts first and does not throw.

The visible effect is limited to the order of ContentGroups, though any code that loops over it, probably the stop-all command included, will now follow name order. The order relies on a group's UserName staying fixed after creation, which I still have to check. A test should add Zoe, anna and Mark and expect anna, Mark, Zoe, add Anna then anna and expect that order, and let two new users be pending before either callback runs.

@@ -117,14 +117,15 @@
                     group = new ManageContentGroupViewModel(content.UserName);
                     _pendingGroups.Add(group);
                     IManageContentGroupViewModel newGroup = group;
-                    // The callback adds to ContentGroups and removes from _pendingGroups under the
-                    // same lock. A locked lookup therefore always finds the group in one of the
-                    // two lists.
+                    // The callback inserts into ContentGroups and removes from _pendingGroups under
+                    // the same lock. A locked lookup therefore always finds the group in one of the
+                    // two lists. The place in the list is chosen inside the callback, because other
+                    // pending groups may be inserted before it runs.
                     CrossUtility.Current.ExecuteOnUIThread(() =>
                     {
                         lock (_pendingGroups)
                         {
-                            ContentGroups.Add(newGroup);
+                            InsertGroupByUserName(newGroup);
                             _pendingGroups.Remove(newGroup);
                         }
                         RaisePropertyChanged(() => ContentGroups);
@@ -146,6 +147,24 @@
             });
         }
 
+        /// <summary>
+        /// Inserts the group so that ContentGroups stays ordered by user name, using the current
+        /// culture and ignoring case. Call it on the UI thread while holding the _pendingGroups
+        /// lock.
+        /// </summary>
+        private void InsertGroupByUserName(IManageContentGroupViewModel newGroup)
+        {
+            int index = 0;
+            // Names that compare equal are stepped over too, so groups whose names differ only in
+            // case stay in arrival order.
+            while (index < ContentGroups.Count
+                && string.Compare(ContentGroups[index].UserName, newGroup.UserName, StringComparison.CurrentCultureIgnoreCase) <= 0)
+            {
+                index++;
+            }
+            ContentGroups.Insert(index, newGroup);
+        }
+
         private void RemoveContent(IManageContentViewModel content)
         {
             // Only visible groups are searched. If none has this user name, the call returns
